The day tabs and the progress segments in UIActvSchedulePack each carry their own copy of the steps that turn an activity id and a day index into a pack status. The tab markers are also switched off and then on again in two stages, and the reward view asks for the activity meta twice and empties the final tip twice. Please reduce this to one way of reading a day's status for both widgets and one plain statement per marker, so the two cannot drift apart. What the player sees for each settled status must stay the same.

The two small widgets in this window, DayTab and LineItem, answer the same question before they draw anything: what is the status of day mIndex in activity mActivityId? Each one fetches ActivityMeta, asks GetProgressPackPackDayItemByDay for the day item, and passes that item's packCfgId to GetProgressPackDayStatus. The three steps are identical down to the local variable names. If the route from day to pack ever changes, someone has to remember both places, and a tab could show a day as bought while its segment stays empty.

The tab adds a second kind of repetition. It sets all four markers to inactive, then runs a switch that turns two of them back on for Lock or for Bought. The clearing exists only so that a reused tab does not keep an old marker, and UnLock works by matching no case at all. The rule is really two facts: the lock pair is active exactly when the status is Lock, and the buy pair is active exactly when it is Bought. Saying that directly makes the clearing unnecessary, because every marker receives a value on every refresh.

For the lookup I want one private static method on the window, GetDayStatus, taking the activity id and the zero-based index. Both widgets are nested classes, so they can call a private static member of the enclosing type without a reference to the window. An instance method would force me to hand the window to each widget, which is more wiring than the duplication is worth. A shared widget base class is another option, but the widgets have only this lookup in common here, and changing what they derive from risks more than a small method does.

I deliberately keep the lookup going through the day item rather than through the window's own mPackList. The existing comment in the tab points out that the two routes differ, and although they probably agree for well-formed config, that still has to be checked before anyone merges them. So the new method keeps the day item route for both widgets, and its summary carries the remark about mPackList forward. The reward view keeps asking with the packCfgId it already holds.

RefreshRewardView has the same habit on a smaller scale. It already has activityMeta in hand when it reads the final reward status, yet it calls G.Player.GetMeta again to read the day's status. Using the local gives the same answer and makes it obvious that both statuses come from one source. The final tip switch also has a default branch that assigns an empty string to a text the method has already emptied, so that branch does nothing. Without it, the comment above the switch has to say that any other status keeps the emptied text, otherwise a reader might wonder where the empty case went.

Take a tab with index 2 whose status is Lock. Today it makes six SetActive calls: four with false, then mGoLockNormal and mGoLockSelect with true. Afterwards isLock is true and isBought is false, so there are four calls: the lock pair gets true and the buy pair gets false. The final state is the same. With UnLock, today's switch matches nothing and all four stay inactive; afterwards both booleans are false and all four are set inactive. Bought mirrors the Lock case with the buy pair.

The segment for index 2 behaves as before. If its status is Bought, mGoFilling becomes active, fillAmount drops to 0 and the tween to 1 over 0.5 seconds starts. If it is Lock or UnLock, mGoFilling is inactive and no tween starts. Only the source of the status moves; the comparisons against Bought are untouched, and the replay on each refresh stays.

There are two small differences in timing that I accept. A marker that should stay active no longer goes inactive and active again within one refresh, so anything that restarts on activation would not restart; I would check the prefab for that, though these are probably plain images. Also, if the day item were missing, reading packCfgId fails today after the markers are cleared, and afterwards it fails before they are touched. It is the same failure at the same read, and I do not want to hide it behind a guard.

Nothing outside the window needs to follow. The rest of the program shows the window by its type with a UIActivityData and returns that type from the activity condition, and neither depends on how the widgets read a status. The new method is private, so no public surface grows.

A test should pin the marker table: Lock gives the lock pair only, Bought gives the buy pair only, UnLock gives none. It should also move one tab from Bought to Lock and then to UnLock, since the stale marker case is what the clearing used to protect. For the final tip, a Lock status after a Bought one should leave the text empty. Finally, for the same activity and index, a Bought day should show both the tab's buy markers and the segment's filling.

@@ -119,34 +119,15 @@
                 mTextNormal.text = LocalizationMgr.Format("Text_Actv_Login_Count_Title", mIndex + 1);
                 mTextSelect.text = LocalizationMgr.Format("Text_Actv_Login_Count_Title", mIndex + 1);
 
-                // All four markers are cleared first, so a tab reused for another day or status
-                // never keeps a stale marker. The UnLock status matches no case below and shows
-                // none of them.
-                mGoLockNormal.SetActive(false);
-                mGoLockSelect.SetActive(false);
-                mGoBuyNormal.SetActive(false);
-                mGoBuySelect.SetActive(false);
-
-                ActivityMeta activityMeta = G.Player.GetMeta<ActivityMeta>();
-                // The status is looked up through the day item's packCfgId for this index. The
-                // window instead indexes mPackList directly.
-                ActivityProgressPackDayItem activityProgressPackDayItem =
-                    activityMeta.GetProgressPackPackDayItemByDay(mActivityId, mIndex);
-                ActivityProgressPackDayStatus status =
-                    activityMeta.GetProgressPackDayStatus(mActivityId, activityProgressPackDayItem.packCfgId);
-                switch (status)
-                {
-                    // 锁定
-                    case ActivityProgressPackDayStatus.Lock:
-                        mGoLockNormal.SetActive(true);
-                        mGoLockSelect.SetActive(true);
-                        break;
-                    // 已购买
-                    case ActivityProgressPackDayStatus.Bought:
-                        mGoBuyNormal.SetActive(true);
-                        mGoBuySelect.SetActive(true);
-                        break;
-                }
+                // Every marker is set on each refresh, so a tab reused for another day or status
+                // never keeps a stale marker. The UnLock status shows none of them.
+                ActivityProgressPackDayStatus status = GetDayStatus(mActivityId, mIndex);
+                bool isLock = status == ActivityProgressPackDayStatus.Lock;
+                bool isBought = status == ActivityProgressPackDayStatus.Bought;
+                mGoLockNormal.SetActive(isLock);
+                mGoLockSelect.SetActive(isLock);
+                mGoBuyNormal.SetActive(isBought);
+                mGoBuySelect.SetActive(isBought);
             }
         }
 
@@ -199,11 +180,7 @@
 
             private void RefreshView()
             {
-                ActivityMeta activityMeta = G.Player.GetMeta<ActivityMeta>();
-                ActivityProgressPackDayItem activityProgressPackDayItem =
-                    activityMeta.GetProgressPackPackDayItemByDay(mActivityId, mIndex);
-                ActivityProgressPackDayStatus status =
-                    activityMeta.GetProgressPackDayStatus(mActivityId, activityProgressPackDayItem.packCfgId);
+                ActivityProgressPackDayStatus status = GetDayStatus(mActivityId, mIndex);
                 // The filling object is active only for Bought. For Lock and UnLock the segment
                 // stays empty.
                 mGoFilling.SetActive(status == ActivityProgressPackDayStatus.Bought);
@@ -474,6 +451,19 @@
             mImageHeart.DOFillAmount((float)buyCount / (float)mPackList.Count, 0.5f);
         }
 
+        /// <summary>
+        /// Status of one day, for the tab and line widgets, which hold an activity id and a
+        /// zero-based day index. The pack is looked up through the day item's packCfgId, while the
+        /// window itself indexes mPackList directly.
+        /// </summary>
+        private static ActivityProgressPackDayStatus GetDayStatus(long activityId, int index)
+        {
+            ActivityMeta activityMeta = G.Player.GetMeta<ActivityMeta>();
+            ActivityProgressPackDayItem dayItem =
+                activityMeta.GetProgressPackPackDayItemByDay(activityId, index);
+            return activityMeta.GetProgressPackDayStatus(activityId, dayItem.packCfgId);
+        }
+
         private void HideAllLineItem()
         {
             for (int i = 0; i < mLineItems.Count; i++)
@@ -534,7 +524,7 @@
             mLoopScrollReward.RefreshCells(bRefill);
 
             // The final reward tip depends only on the activity, not on the selected day: one text
-            // for UnLock, another for Bought, and empty otherwise.
+            // for UnLock, another for Bought. Any other status keeps the text emptied above.
             ActivityProgressPackDayStatus finalRewardStatus = activityMeta.GetFinalRewardStatus(mActivityId);
             switch (finalRewardStatus)
             {
@@ -544,16 +534,13 @@
                 case ActivityProgressPackDayStatus.Bought:
                     mTextFinalTips.text = LocalizationMgr.Get("Text_Mail_Battle_Report_Reward_Btn01");
                     break;
-                default:
-                    mTextFinalTips.text = String.Empty;
-                    break;
             }
 
             // The day's status decides the bottom area. Lock hides the purchase button and shows a
             // tip with the one-based day number. UnLock shows the purchase button for that day's
             // giftId. Bought hides the button and shows a tip naming the pack.
             ActivityProgressPackDayStatus status =
-                G.Player.GetMeta<ActivityMeta>().GetProgressPackDayStatus(mActivityId, packCfgId);
+                activityMeta.GetProgressPackDayStatus(mActivityId, packCfgId);
             switch (status)
             {
                 // 锁定
